In the detail view of a copied page, reminders can only be located one by one: the user finds a row, presses 顯示範圍, then hunts for the next one still waiting. Nothing in the list marks which reminder is being shown, and nothing remembers it when the page is loaded again. Please let reviewers move to the previous or next pending reminder, wrapping at the ends, with the current row marked and its position among the pending ones displayed. When the shown reminder has been handled, reloading the page should carry on to the next pending one. 顯示範圍 should keep working and set the current reminder.

While a copied page has a pending reminder, each of its reminders gets its own row, and the row's 顯示範圍 button sets detailHost.HighlightedIssue to that issue's id and calls Draw. That is the whole of the present support for locating a reminder. The button's handler keeps nothing on the dialog side, so the code has no idea of a current reminder, and therefore none of a next one.

The cost shows on a page with many reminders. The reviewer presses 顯示範圍, looks at the page, decides, and then has to find the right row again by reading the texts. The row loop runs over all of copied.Issues and prefixes each with 待檢查, so the rows themselves do not separate the waiting reminders from the handled ones. A walk that only stops at pending reminders is most useful exactly there.

What I need is a small piece of state: the reminders in stored order with a pending flag, the id last shown, and the page it belongs to. The id has to outlive a rebuild, because the tracked controls are cleared whenever a page is loaded. The row panels and the position text, by contrast, belong to one build and have to be dropped with it, or I would be styling controls that are no longer on screen.

I consider reading HighlightedIssue back from detailHost instead of keeping my own id. I decide against it: the button only shows that it can be set, and the host may well reset it when it is cleared or given a new raster. Keeping the id in the dialog and pushing it to the host makes one side responsible. It also lets me apply the highlight again after detailHost.Show, whatever Show does with it.

Another option is to step over a list of pending ids only. That breaks at the moment that matters most: once the shown reminder is handled, its id is missing from such a list and its place is lost. If I keep every issue with a flag, I can start from the handled one and walk on until a pending one turns up. The same search serves both buttons and the move after a reload.

Take three reminders, a pending, b handled, c pending. Under the present lines, pressing 顯示範圍 on a gives HighlightedIssue a, and reaching c means finding its row by hand. Under the new lines, 下一個提醒 from a skips b and shows c, and the position text reads 第 2 / 2 個待處理提醒. Pressing it once more wraps to a, and the text reads 第 1 / 2 個待處理提醒.

Now suppose a is shown and the reviewer masks it. Save very probably leads to the page being loaded again, since the list has to reflect the stored plan, though that still has to be checked. On that load a is found but is no longer pending, so the search moves forward from it and picks c. With c the only one left, the text is 第 1 / 1 個待處理提醒, and both buttons stay on c, because the search goes all the way round and may return its own starting point.

With nothing shown yet, forward should start at the first pending reminder and backward at the last. I get that by starting the search just outside the list, at minus one or at the count, so neither direction needs a special case. Until then the text gives only the total, for instance 共 2 個待處理提醒. An empty list never enters the loop and yields nothing, so the modulo by the count is never evaluated with zero.

If the remembered id is not among the reminders at all, I forget it. Recognising the page again probably replaces the issues, and in that case there is no honest position to continue from. Loading a different page also drops it, because the id is only kept while the page number matches. I do not want to rely on issue ids being unique across pages.

The 顯示範圍 button goes through the same path, so stepping continues from whichever row the user picked. It can also be pressed on a handled row. That row is then marked and highlighted as today, the text falls back to the total, and the next step leaves from there. A later load of the same page moves on to a pending reminder, which is a small surprise I accept, since the walk is about what is still waiting.

Scrolling needs some care. A step should bring the row into view, because it may be far away. A reload for some other reason, such as ticking a box in the mask list, must not pull the panel back to the reminder. So the tracking step reports whether the shown reminder was actually replaced by the next one, and only then does the reload scroll. A press on 顯示範圍 does not scroll either, as its row is already under the pointer.

For the mark I use a left border on the row's own StackPanel, with the thickness and padding always present and only the brush switched. The rows therefore do not shift sideways when the current one changes. The two step buttons join detailControls like their neighbours, so they should follow the same enabling rules. This is also why they wrap instead of being disabled at the ends: whatever refreshes those controls would probably enable them again.

The timing after the raster arrives is simple. The check on closed and generation comes before Show, so a superseded load never reapplies a highlight. If the user steps while the raster is still pending, the later call reads the id at that moment and shows the newer choice. Rows and position text are filled as soon as the rows exist, so they do not wait for the worker.

A test should pin down the search first: skipping handled reminders, wrapping in both directions, starting with nothing shown, a single pending reminder, and none pending. Next comes the tracking on load: the same page with the shown reminder still pending keeps it, a handled one advances, a missing one clears, and another page clears. By hand I would check that ticking a mask leaves the scroll position alone, and that the highlight is still there when the preview is drawn again.

@@ -5,6 +5,8 @@
  * away, then awaits a rendered raster and, for copied pages, identity options from the owner's
  * worker. These methods share the dialog fields working, closed, state, previewing and generation,
  * and comparing seq with generation drops results from loads that a newer one has replaced.
+ * The reminder members remember which issue of a copied page is shown, so the user can step
+ * through the pending ones and carry on with the next after the page has been loaded again.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,82 @@
                 await RefreshSelectedPreview();
         }
 
+        // The issues of the loaded page in stored order, with whether each is still pending.
+        private (string Id, bool Pending)[] reminders = Array.Empty<(string Id, bool Pending)>();
+        // The issue rows of the current build by issue id, so the shown one can be marked.
+        private readonly Dictionary<string, StackPanel> reminderRows = new();
+        private TextBlock? reminderPosition;
+        // The issue last shown and the page it belongs to; both outlive a rebuild of the controls.
+        private string? reminderShown;
+        private int? reminderPage;
+
+        // Takes over the issues of the page being loaded. Returns true only when the shown issue
+        // was handled in the meantime and the next pending one has taken its place.
+        private bool TrackReminders(int page, PdfPageArrangementItem item)
+        {
+            reminderRows.Clear();
+            reminderPosition = null;
+            reminders = item.Copied is { } copied
+                ? copied.Issues.Select(issue => (issue.Id, Pending: issue.Resolution == "pending")).ToArray()
+                : Array.Empty<(string Id, bool Pending)>();
+            // Another page starts without a shown issue.
+            var previous = reminderPage == page ? reminderShown : null;
+            reminderPage = page;
+            reminderShown = previous;
+            if (previous is null) return false;
+            var at = Array.FindIndex(reminders, reminder => reminder.Id == previous);
+            if (at >= 0 && reminders[at].Pending) return false;
+            // An id that no longer exists gives no place to continue from, so it is forgotten.
+            reminderShown = at < 0 ? null : FindPending(previous, 1);
+            return reminderShown is not null;
+        }
+
+        // Walks from the given issue in one direction, wrapping at the ends, to the nearest
+        // pending one. The starting issue itself comes last, so a single pending issue is found.
+        private string? FindPending(string? from, int direction)
+        {
+            var count = reminders.Length;
+            var start = Array.FindIndex(reminders, reminder => reminder.Id == from);
+            // Without a starting issue, forward begins at the first and backward at the last.
+            if (start < 0) start = direction > 0 ? -1 : count;
+            for (var moved = 1; moved <= count; moved++)
+            {
+                var at = ((start + direction * moved) % count + count) % count;
+                if (reminders[at].Pending) return reminders[at].Id;
+            }
+            return null;
+        }
+
+        private Task StepReminder(int direction)
+        {
+            if (FindPending(reminderShown, direction) is { } id) ShowReminder(id, true);
+            return Task.CompletedTask;
+        }
+
+        // Makes one issue the current one, both in the list and on the page preview.
+        private void ShowReminder(string id, bool bringIntoView)
+        {
+            reminderShown = id;
+            MarkReminder();
+            if (bringIntoView && reminderRows.TryGetValue(id, out var row)) row.StartBringIntoView();
+            detailHost.HighlightedIssue = id;
+            detailHost.Draw();
+        }
+
+        // Marks the row of the shown issue and writes its position among the pending ones. When
+        // no pending issue is shown, only their number is given.
+        private void MarkReminder()
+        {
+            foreach (var (id, row) in reminderRows)
+                row.BorderBrush = id == reminderShown ? new SolidColorBrush(Microsoft.UI.Colors.Orange) : null;
+            if (reminderPosition is null) return;
+            var pending = reminders.Where(reminder => reminder.Pending).Select(reminder => reminder.Id).ToList();
+            var at = reminderShown is null ? -1 : pending.IndexOf(reminderShown);
+            reminderPosition.Text = at < 0
+                ? $"共 {pending.Count} 個待處理提醒"
+                : $"第 {at + 1} / {pending.Count} 個待處理提醒";
+        }
+
         internal async Task LoadDetail(int page, double magnification, PdfPageArrangementItem item, PageArrangementState snapshot, CancellationToken token, long seq)
         {
             previewing = page;
@@ -103,6 +181,8 @@
             detailControls.Clear();
             detailAvailability.Clear();
             reviewedButton = null;
+            // Runs before the rows are built, so they can be marked for the issue now shown.
+            var reminderMoved = TrackReminders(page, item);
             refreshControls();
             // Reads rawPreview once so the raster request and the final label agree even if the
             // flag changes during the await.
@@ -140,20 +220,33 @@
                         detailControls.Add(button);
                     }
                     masksPanel.Children.Add(issueActions);
+                    StackPanel stepRow = new() { Orientation = Microsoft.UI.Xaml.Controls.Orientation.Horizontal, Spacing = 8 };
+                    foreach (var direction in new[] { -1, 1 })
+                    {
+                        // Stepping visits only pending issues and wraps, so neither button has an
+                        // end at which it must be disabled.
+                        var step = addButton(stepRow, direction < 0 ? "上一個提醒" : "下一個提醒", () => StepReminder(direction), false);
+                        detailControls.Add(step);
+                    }
+                    reminderPosition = new TextBlock { FontSize = 12, VerticalAlignment = VerticalAlignment.Center };
+                    stepRow.Children.Add(reminderPosition);
+                    masksPanel.Children.Add(stepRow);
                     foreach (var issue in copied.Issues)
                     {
-                        var panel = new StackPanel { Spacing = 4 };
+                        // The border always takes its space; only its brush changes with the shown
+                        // issue, so rows do not shift.
+                        var panel = new StackPanel { Spacing = 4, Padding = new Thickness(8, 0, 0, 0), BorderThickness = new Thickness(3, 0, 0, 0) };
+                        reminderRows[issue.Id] = panel;
                         var preview = string.IsNullOrWhiteSpace(issue.Text) ? issue.Reason : issue.Text;
                         // Falls back to Reason when Text is blank and cuts long text to 120
                         // characters plus an ellipsis; a 200-character text shows its first 120.
                         panel.Children.Add(Copy("待檢查：" + (preview.Length > 120 ? preview[..120] + "…" : preview), 12));
                         var issueRow = new StackPanel { Orientation = Microsoft.UI.Xaml.Controls.Orientation.Horizontal, Spacing = 8 };
-                        // Highlighting changes no data; it only marks the issue on the host and
-                        // redraws.
+                        // Highlighting changes no data; it marks the issue in the list and on the
+                        // host, and stepping continues from it.
                         var highlight = addButton(issueRow, "顯示範圍", () =>
                         {
-                            detailHost.HighlightedIssue = issue.Id;
-                            detailHost.Draw();
+                            ShowReminder(issue.Id, false);
                             return Task.CompletedTask;
                         }, false);
                         detailControls.Add(highlight);
@@ -167,6 +260,8 @@
                         masksPanel.Children.Add(panel);
                     }
                 }
+                // Marks the rows now instead of after the raster has arrived.
+                MarkReminder();
                 masksPanel.Children.Add(identityPanel);
                 StackPanel maskRows = new() { Spacing = 6 };
                 for (var index = 0; index < copied.Masks.Length; index++)
@@ -193,6 +288,9 @@
             // this request was pending.
             if (closed || seq != generation) return;
             detailHost.Show(item, raster, Bitmap(raster), requestedRaw, (width - 20) * magnification, 340 * magnification);
+            // Applies the highlight to the new raster. The list scrolls only if the load moved on
+            // to another issue, so unrelated reloads leave the scroll position alone.
+            if (reminderShown is { } shown) ShowReminder(shown, reminderMoved);
             detailLabel.Text = ArrangementLabel(item) + (requestedRaw ? " · 原文與遮蔽範圍（僅本機人工檢查）" : " · 實色遮蔽預覽");
             refreshControls();
             if (item.Copied is not null)
